In party mode the enemies' turn is always worth one shot, however many enemies a stage holds, so crowded stages play no harder than small ones. Worse, an enemy knocked off during the players' turn can still be the one due to shoot, and the turn is spent on it while living enemies wait. I want the number of shots per enemy turn to be adjustable per stage in the inspector. Each enemy should shoot at most once a turn, and dropped enemies should never use one up while others survive. Stages left alone keep one shot per turn.

The enemies' turn today is exactly one launch. When the current enemy reports IsStop or IsDrop, the code sets the enemy stop flag straight away, clears mShotFlg and walks mEnemyMoveNo on to the next enemy that has not dropped. Nothing lets a stage ask for a second shot, so a stage with five enemies threatens the players no more often than a stage with one.

The second weakness is in when the next enemy is chosen. The do/while picks a living enemy at the end of the enemies' turn, but then the players move, and their whole aim is to push erasers off the table. By the time the enemies' turn comes round again, the chosen one may have dropped. The block under if (!mShotFlg) does not look again before it proceeds.

Take three enemies with mEnemyMoveNo at 1, and let the players knock enemy 1 off. IsAllEnemyStop still lets the turn begin, since a dropped enemy counts as stopped. Enemy 1 goes through the launch, the check finds IsDrop true, the stop flag is set and the index moves to 2. Enemies 0 and 2 are alive and neither has fired. I assume here that launching a dropped enemy leaves its drop state alone, which is probably so; if it does not, that is one more reason to keep dropped enemies away from the launch.

Both problems come from the turn having no notion of its own progress: it knows only whether a shot is under way. I want it to know how many shots have been taken and how far round the array it has gone. With those two numbers, ending a shot and ending the turn become separate decisions, and the dropped enemy is simply passed over before the launch.

The setting is an inspector integer, ENEMY_SHOT_NUM, with 1 as its initial value. Scenes and prefabs that know nothing about it pick up that value, so they keep a single shot per turn. A zero or negative number needs no special guard: the comparison comes after the count has gone up, so the first shot always happens and then the turn closes.

The existing gate does most of the work for several shots. The block runs only while every enemy is at rest and IsEnemyStop is false. If I leave the stop flag unset after a shot and clear mShotFlg, the next pass through Update launches the next enemy, and only once the table has settled. A coroutine that fires the shots in sequence would have to repeat that gate and cope with freezing and failure by itself, so I stay with the frame-driven flow.

To hold each enemy to one shot per turn, my first thought is to compare the shot count with the number of living enemies. That goes wrong when a shooter falls off by its own shot. With three enemies and three shots allowed, enemy 0 fires and drops, two are left, enemy 1 fires, the count is 2, and the turn would close before enemy 2 has had its go. Counting the steps taken through the array avoids this. As long as fewer steps than mEnemy.Length have been made, the index has not come back to where the turn began.

With that rule the same case plays out properly. Enemy 0 fires and drops, step 1 reaches enemy 1, step 2 reaches enemy 2, and after that shot the index passes the dropped 0 and lands on 1 with four steps counted, so the turn ends. A bool per enemy would also do, but it would need an array sized from mEnemy, most naturally in Awake. The party tests put mEnemy in place by name after adding the component, so I prefer state that does not depend on the array being there at startup. The name mEnemy has to stay for the same reason.

For the knocked-off enemy, the fix is one check before the launch: if no shot is under way and the current enemy has dropped, move on first. In the earlier example the index goes from 1 to 2 and enemy 2 fires, even with ENEMY_SHOT_NUM at 1. This is the one thing that changes for stages nobody has touched, and it is intended. If every enemy has dropped, MoveNextEnemy returns without moving, and that case runs through to the end of the turn as it does now.

Stages with MOVE_CONDITIONS need a thought. While movement is held back, a turn passes without any velocity being applied. If each held-back enemy used up a slot, the players would wait through several empty passes with nothing on screen. So one such pass stands for the whole turn, which is how long it lasts now, and the index still moves on as it does today.

A player falling off matters more now, because the turn can cover several shots. The check at the bottom of Update fires while IsEnemyStop is false, and since the flag stays unset between shots, a fall on any of them is caught. What I do not want is the rest of the volley arriving after the failure has been dealt with. Setting the shot count to its limit there makes the shot in progress the last of that turn. At the default of 1, the turn still closes when that shot comes to rest, as before. How the stage manager resumes after a one-time failure still has to be checked in play.

Freezing sets the stop flag and clears mShotFlg on every frame. It now has to forget the progress of the turn as well, otherwise an unfinished volley would leave stale counts for the next one. The normal end of a turn needs the same resets, so both go through EndEnemyTurn, and the flag and the counters cannot drift apart.

IsAllEnemyDestroy keeps its meaning and its result, including true for an empty array. PartyMode_Stage asks it whether the enemies are gone, and the new turn logic only reads it. The class comment says that the turn ends after the launch and before moving on, which stops being true, so it has to describe the shot count and the full round instead.

Tests should pin down a few sequences. With three living enemies and ENEMY_SHOT_NUM at 1, one shot ends the turn and the index advances by one. At 2, enemies 0 and 1 fire before the stop flag is set, and the following turn starts with 2. At 5, each of the three fires once. With the current enemy dropped beforehand, the next living one shoots in the same turn. Beyond those I would cover a freeze between two shots, where the next turn must start from a clean count, and a held-back stage with a setting above 1, where a single pass must end the turn.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy erasers' turn in party mode, one enemy at a time, and flags a failure if a player
  * falls off during that turn. Once players have stopped, Update launches the current enemy toward
- * a random player eraser, then ends the turn in Challenge_StageManager and moves to the next enemy
- * that has not dropped. The CalcManager static fields are used as scratch space inside each shot.
+ * a random player eraser and then moves to the next enemy that has not dropped. After ENEMY_SHOT_NUM
+ * shots, or once every enemy has had its go, the turn is ended in Challenge_StageManager.
+ * The CalcManager static fields are used as scratch space inside each shot.
  * PartyMode_Stage reads IsAllEnemyDestroy to decide an ENEMY_DROP clear.
  */
 using UnityEngine;
@@ -17,12 +18,26 @@
     /// Maximum aim error in degrees. Awake turns it into radians, so 5 gives about 0.087.
     /// </summary>
     [SerializeField] private float ENEMY_ERROR = 5.0f;
+    /// <summary>
+    /// Number of shots in one enemy turn, each by a different enemy. The turn always has at least
+    /// one shot, and never more than there are enemies left to take them.
+    /// </summary>
+    [SerializeField] [HeaderAttribute("1ターンに撃つ敵の数")] private int ENEMY_SHOT_NUM = 1;
     [SerializeField] Challenge_Enemy[] mEnemy;
     private int mEnemyMoveNo;
     private float ENEMY_DIR_TILT;
     private bool mShotFlg;
     private bool mFreezeFlg;
     /// <summary>
+    /// Shots finished in the current enemy turn.
+    /// </summary>
+    private int mTurnShotCount;
+    /// <summary>
+    /// Steps mEnemyMoveNo has made in the current enemy turn, dropped enemies included. From
+    /// mEnemy.Length steps on, the index has been all the way round.
+    /// </summary>
+    private int mTurnStepCount;
+    /// <summary>
     /// Starts true and becomes false only in OnTriggerEnter, so with MOVE_CONDITIONS on, enemies
     /// stay still until a player first touches this trigger.
     /// </summary>
@@ -48,8 +63,7 @@
         // While frozen, the enemy turn is ended at once on every frame.
         if (mFreezeFlg)
         {
-            SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
-            mShotFlg = false;
+            EndEnemyTurn();
         }
         else
         {
@@ -60,6 +74,10 @@
                 IsAllEnemyStop() &&
                 !SingletonCustom<Challenge_StageManager>.Instance.IsEnemyStop())
             {
+                // The current enemy may have been knocked off during the players' turn. It must
+                // not use up a shot while another enemy can still take it.
+                if (!mShotFlg && mEnemy[mEnemyMoveNo].IsDrop()) MoveNextEnemy();
+
                 if (!mShotFlg)
                 {
                     // When movement is still held back, no velocity is applied, but the flags
@@ -99,19 +117,12 @@
                 if(mEnemy[mEnemyMoveNo].IsStop() ||
                     mEnemy[mEnemyMoveNo].IsDrop())
                 {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
                     mShotFlg = false;
-                    // Without this check, the loop would never end once every enemy has dropped.
-                    // For example, with 3 enemies at index 2 and enemy 0 dropped, the loop lands
-                    // on 1.
-                    if (!IsAllEnemyDestroy())
-                    {
-                        do
-                        {
-                            mEnemyMoveNo = (mEnemyMoveNo + 1) % mEnemy.Length;
-                        }
-                        while (mEnemy[mEnemyMoveNo].IsDrop());
-                    }
+                    mTurnShotCount++;
+                    MoveNextEnemy();
+                    // While shots remain, the enemy stop flag stays unset, so the next enemy
+                    // shoots as soon as everything is at rest again.
+                    if (IsEnemyTurnFinish()) EndEnemyTurn();
                 }
             }
         }
@@ -121,11 +132,55 @@
             SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerDrop())
         {
             Debug.Log("失敗");
+            // The shot that caused the failure is the last one of this turn.
+            mTurnShotCount = ENEMY_SHOT_NUM;
             SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
         }
     }
 
     /// <summary>
+    /// Moves to the next enemy that has not dropped. Stays where it is when all have dropped.
+    /// </summary>
+    private void MoveNextEnemy()
+    {
+        // Without this check, the loop would never end once every enemy has dropped.
+        if (IsAllEnemyDestroy()) return;
+
+        // For example, with 3 enemies at index 2 and enemy 0 dropped, the loop lands on 1
+        // after 2 steps.
+        do
+        {
+            mEnemyMoveNo = (mEnemyMoveNo + 1) % mEnemy.Length;
+            mTurnStepCount++;
+        }
+        while (mEnemy[mEnemyMoveNo].IsDrop());
+    }
+
+    /// <summary>
+    /// Checked after each shot, once mEnemyMoveNo points at the next enemy.
+    /// </summary>
+    private bool IsEnemyTurnFinish()
+    {
+        if (IsAllEnemyDestroy()) return true;
+        // While movement is held back nobody shoots, so one pass stands for the whole turn.
+        if (MOVE_CONDITIONS && isMoveConditions) return true;
+        if (mTurnShotCount >= ENEMY_SHOT_NUM) return true;
+        // After a full round, the next enemy would be one that has already had its go.
+        return mTurnStepCount >= mEnemy.Length;
+    }
+
+    /// <summary>
+    /// Ends the enemy turn and clears its progress, so the next turn counts from zero.
+    /// </summary>
+    private void EndEnemyTurn()
+    {
+        SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
+        mShotFlg = false;
+        mTurnShotCount = 0;
+        mTurnStepCount = 0;
+    }
+
+    /// <summary>
     /// Returns true for an empty array.
     /// </summary>
     public bool IsAllEnemyDestroy()
